Writing an object graph to a Stream or a TextWriter always produces indented XML, with no way to ask for anything else. That suits reading by eye, but for deep graphs the line breaks and leading spaces swell the output, and they get in the way when a result should sit on one line. A caller should be able to choose unindented output for both destinations, with the same elements, attributes and text. Existing calls must keep producing exactly the indented output they produce today, and still close the stream or text writer when finished.

The Stream and TextWriter overloads of Serialize each build an XmlTextWriter, open a root Object element, hand over to the XmlWriter overload and close the element again. In both, the layout is a local constant: formatting is Formatting.Indented and indentation is 2. Neither value can be reached from outside, so every caller of these two overloads gets indented XML whether it suits them or not.

There is a way round it today, which is to build an XmlWriter and call the third overload. That pushes the root element onto the caller, because the XmlWriter overload expects an element to be open already and its first act is to write an attribute. Someone who only wants denser output has to know that rule and repeat the Object element by hand. The choice belongs on the two overloads that already own the document.

I add an overload for each destination that takes a Formatting value as a third argument. System.Xml already defines that enum with exactly the two choices needed, Indented and None, and the present code uses it for the same property. A bool would read poorly at the call site, and an options class is too much for one setting. I leave the indentation width fixed at 2, since nothing in the need calls for varying it and it only applies when the output is indented.

I prefer real overloads to an optional parameter on the existing methods. An optional parameter would change the signatures, so assemblies built against the two-argument methods would fail to find them until rebuilt. With overloads, the two-argument methods stay as they are and pass Formatting.Indented on, which is the value their constant holds now.

The two bodies are the same apart from the null check and the constructor arguments, and adding a parameter to both would keep two copies of the layout and root handling in step by hand. I therefore move the shared part into a private SerializeRoot, which takes the XmlTextWriter, the object and the formatting. The null checks stay in the public overloads, so a null stream still gives an ArgumentNullException naming stream, and a null text writer one naming textWriter, before any writer is constructed.

Take an object with a single property A equal to 1, whose graph is a Properties element holding one Property element inside the root. Today the Stream overload puts Properties on a new line with two spaces, Property on a new line with four, the closing Properties tag on a new line with two, and the closing Object tag on a line of its own. That comes to four line breaks and eight spaces of pure layout. With Formatting.None the same tags follow one another directly and those characters vanish, while the two-argument call still gives all of them.

A plain string such as "abc" makes the opposite case. It should end up as a root Object element with a Type attribute of System.String and abc as its text. An element holding only text has no child element to break before, so the indented and unindented results are identical. A test that used only a simple value would pass even if the new argument were ignored, so the useful test needs nested elements.

Disposal needs care. Both present bodies wrap the XmlTextWriter in a using statement, and disposing it closes the underlying stream or text writer. SerializeRoot keeps a using around the writer it receives, with the property settings inside it, so the destination is closed on success and on failure alike, for either formatting. I say so in its comment because taking ownership of an argument is easy to miss. The encoding does not move either: the Stream path still passes null to the constructor, which means UTF-8, and the TextWriter path leaves encoding to the writer it is given.

The XmlWriter overload gets no formatting argument. Its caller made the writer and may already have written to it, so layout is theirs to decide, and I add that to its summary. The comment at the top that counts three public overloads would become false, so it drops the number. The Stream summary now states the indented UTF-8 result, while the remark about the null encoding moves to the overload that actually passes null.

Tests should pin down a few things for both destinations. The two-argument call and the call with Formatting.Indented give identical text for a nested object. Formatting.None gives text with no line break for a graph whose values contain none, and loading both forms with insignificant whitespace ignored yields the same elements, attributes and text. The stream or text writer is closed after each call, and the null arguments still raise ArgumentNullException with the right parameter name.

@@ -1,6 +1,6 @@
 /*
  * Writes an object graph as XML, with each value's data going into the element the caller has
- * already opened. The three public Serialize overloads lead into SerializeObject. It writes a Type
+ * already opened. The public Serialize overloads all lead into SerializeObject. It writes a Type
  * attribute, then either text for simple values or, once the ObjectTracker accepts the object, a
  * Properties block read by reflection and at most one IDictionary, IList or IEnumerable block.
  * These helpers call SerializeObject again for each property value or item, handing the tracker a
@@ -25,23 +25,25 @@
         #region Serialize
         /// <summary>
         /// Wraps the graph in a root Object element, so the Type, RefId or Null attributes written
-        /// by SerializeObject land on that element. Passing null as the encoding makes
-        /// XmlTextWriter write UTF-8.
+        /// by SerializeObject land on that element. The output is indented UTF-8.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public static void Serialize(Stream stream, object o)
         {
+            Serialize(stream, o, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Lets the caller choose the layout; Formatting.None leaves out all line breaks and
+        /// indentation between elements. Passing null as the encoding makes XmlTextWriter write
+        /// UTF-8.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public static void Serialize(Stream stream, object o, Formatting formatting)
+        {
             if (stream == null) throw new ArgumentNullException("stream");
 
-            const Formatting formatting = Formatting.Indented;
-            const int indentation = 2;
-
-            using (var xmlWriter = new XmlTextWriter(stream, null) { Formatting = formatting, Indentation = indentation })
-            {
-                xmlWriter.WriteStartElement("Object");
-                Serialize(xmlWriter, o);
-                xmlWriter.WriteEndElement();
-            }
+            SerializeRoot(new XmlTextWriter(stream, null), o, formatting);
         }
 
         /// <summary>
@@ -50,17 +52,18 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public static void Serialize(TextWriter textWriter, object o)
         {
+            Serialize(textWriter, o, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Lets the caller choose the layout, with the encoding still left to the TextWriter.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public static void Serialize(TextWriter textWriter, object o, Formatting formatting)
+        {
             if (textWriter == null) throw new ArgumentNullException("textWriter");
 
-            const Formatting formatting = Formatting.Indented;
-            const int indentation = 2;
-
-            using (var xmlWriter = new XmlTextWriter(textWriter) { Formatting = formatting, Indentation = indentation })
-            {
-                xmlWriter.WriteStartElement("Object");
-                Serialize(xmlWriter, o);
-                xmlWriter.WriteEndElement();
-            }
+            SerializeRoot(new XmlTextWriter(textWriter), o, formatting);
         }
 
         /// <summary>
@@ -68,6 +71,7 @@
         /// write an attribute. Starts a fresh ObjectTracker with an empty path fragment for the
         /// root. Any exception that escapes the recursive walk is wrapped in
         /// InvalidOperationException, and whatever output was already written stays in the writer.
+        /// The layout is whatever the caller's writer is set up to produce.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public static void Serialize(XmlWriter xmlWriter, object o)
@@ -81,6 +85,26 @@
             catch (Exception ex)
             {
                 throw new InvalidOperationException("Error serializing object.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the root Object element with the graph inside it. Takes ownership of the writer:
+        /// disposing it also closes the stream or TextWriter underneath.
+        /// </summary>
+        private static void SerializeRoot(XmlTextWriter xmlWriter, object o, Formatting formatting)
+        {
+            // Only has an effect when formatting is Indented.
+            const int indentation = 2;
+
+            using (xmlWriter)
+            {
+                xmlWriter.Formatting = formatting;
+                xmlWriter.Indentation = indentation;
+
+                xmlWriter.WriteStartElement("Object");
+                Serialize(xmlWriter, o);
+                xmlWriter.WriteEndElement();
             }
         }
 
